Storing a block header and checking a buffer for all zeros are both spelled out step by step, and overlapping stores of one key can silently lose a header or throw. Make both read plainly, with the latest store always winning and single-threaded results unchanged.

Add takes several separate steps to say "put this header under this key". It asks ContainsKey, then either reads the current value through the indexer and passes it to TryUpdate as the comparand, or calls TryAdd. Each call is atomic, but the sequence is not, and the booleans from TryUpdate and TryAdd are ignored. If two threads both find key 3 absent, the second TryAdd fails and its header vanishes without a sign. If the key is removed between ContainsKey and the indexer read, that read throws KeyNotFoundException. IsAllZeros has a milder form of the same awkwardness: a counter, a nested if and two returns to express one condition over a byte array.

ConcurrentDictionary already has an operation for an unconditional store, the indexer setter, which adds or replaces in one atomic step. AddOrUpdate would also work, but its update delegate would only hand back the same header, so it adds noise for nothing. Checking the ignored booleans and retrying would keep the roundabout shape. For the buffer, LINQ's All states the condition directly and still stops at the first non-zero byte. It costs a little more per byte than an indexed loop, which I accept for a check this simple.

With one thread, nothing changes. Storing h1 and then h2 under key 3 leaves h2 there now, through TryUpdate, and leaves h2 there afterwards, through the setter. A buffer of 0, 0, 7 gives false both ways, 0, 0 gives true, and an empty buffer gives true in both forms, because the loop body never runs and All holds for an empty sequence.

The one difference a caller could notice is under contention: a store no longer gives way to a concurrent change, and the last write wins. The summary on Add describes the old comparand behaviour, so it has to be reworded too. A test should pin down that a second store under the same key replaces the first and leaves the count at one, and that a removal racing with a store never makes Add throw.

@@ -38,18 +38,12 @@
         public long BlockSize { get; set; }
 
         /// <summary>
-        /// An existing key is replaced through TryUpdate, with the value just read as the
-        /// comparand, so a concurrent change between that read and the update is left in place; a
-        /// new key is simply added.
+        /// Stores the header under the key and replaces any header already there. When several
+        /// threads store under the same key, the last write wins.
         /// </summary>
         public void Add(long key, BlockHeader data)
         {
-            if (_blockDictionary.ContainsKey(key))
-            {
-                _blockDictionary.TryUpdate(key, data, _blockDictionary[key]);
-                return;
-            }
-            _blockDictionary.TryAdd(key, data);
+            _blockDictionary[key] = data;
         }
 
         /// <summary>
@@ -157,15 +151,7 @@
 
         private bool IsAllZeros(byte[] data)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return data.All(b => b == 0);
         }
     }
 }
